In auto mode the welcome page passes to the next page the moment it is shown, so whoever watches the wizard has no chance to read the welcome text. Let the code that creates the page ask for a pause, in milliseconds, during which the page stays on screen before the wizard goes on by itself. Without such a request, auto mode must still move on at once, and manual mode must still wait for Next. A negative pause should be rejected. If the user has left the page during the pause, its end must not advance the wizard again.

The whole of auto mode on this page sits in `WelcomePage_ShowPage`. When `_Auto` is true, the handler calls `Master.MoveNext()` immediately, and when it is false the handler does nothing, so the page waits for Next. The only input is the `auto` flag that the constructor stores. A caller can therefore have a page that never moves by itself or a page that moves as soon as it is shown, with nothing between the two. For an attended automatic run, that makes the welcome text practically unreadable.

I add the pause as a property, `AutoDelay`, and leave the constructor alone. The main form creates the page with `new Pages.WelcomePage(_Auto)`, and that call has to keep compiling and behaving as it does today. The new `_AutoDelay` field starts at 0, and 0 means no pause, so that call still gets the immediate move. The main form does not set a pause, so the wizard only changes once somebody decides on a value there. I use milliseconds because the Windows Forms timer's `Interval` takes them, which avoids a conversion.

For the waiting itself, I rule out sleeping inside `WelcomePage_ShowPage`. The handler runs while the page is being shown, so a sleep would block the UI thread, probably before the text is even painted, and the buttons would be dead in the meantime. A `System.Windows.Forms.Timer` raises `Tick` on the UI thread, so the page stays responsive and `MoveNext` can be called without marshalling. The class already declares a `components` container field, so I create the container in `InitializeComponent` and hand the timer to it. `Dispose` probably releases that container in the usual designer fashion, which is worth confirming, because the timer should not outlive the page.

The zero case keeps its own branch, because it must remain a direct call within the show handler and not a very short timer. The timer would also refuse it, since `Interval` has to be at least 1. For the same reason I reject negative values in the `AutoDelay` setter with an `ArgumentOutOfRangeException`. The mistake then surfaces where the value is assigned, not later when the page is shown.

The pause creates a situation that cannot arise today: the user may press Next before it ends. If the tick then called `MoveNext` regardless, the wizard would skip the page after this one. So `autoTimer_Tick` first stops the timer, which makes it fire once per showing, and advances only if the page is still `Visible`. If the user goes forward and comes back within the pause, the show handler stops the running timer and starts it again, so the page gets its full pause. This relies on the wizard hiding pages it has left, and not merely covering them. That is probably so, but it still has to be checked in the wizard library.

Two examples show the difference. With `auto` true and `AutoDelay` untouched, the present handler calls `MoveNext` during the show event, and the new one does the same through the `_AutoDelay == 0` branch. With `auto` true and `AutoDelay` set to 3000, the handler sets `Interval` to 3000, starts the timer and returns, and the move follows about three seconds later. Today there is no way to express that second case at all. With `auto` false, an `AutoDelay` of 3000 has no effect, because the timer is only touched inside the `_Auto` check.

Two comments would become false and have to change as well. The description at the top says that auto mode moves straight on, and the comment in the show handler says that it skips the welcome step entirely. Both should now mention the optional pause.

A test should pin down that a page created with only the flag advances during the show event, and that a positive pause yields exactly one advance, after the interval. It should also cover leaving the page before the tick, which must cause no second advance, and coming back early, which must restart the full pause. Finally, assigning -1 must throw and leave the previous value in place, while assigning 0 must be accepted.

@@ -1,6 +1,7 @@
 /*
  * Opening wizard page that shows a welcome text with the product name and a stamp image in the
- * exterior layout; in auto mode it moves straight on to the next page when shown.
+ * exterior layout; in auto mode it moves on to the next page by itself when shown, either at once
+ * or after the pause set in AutoDelay.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
         public class WelcomePage : Dravodor.FUIS.Wizard.Page
         {
             private bool _Auto;
+            private int _AutoDelay;
+            private System.Windows.Forms.Timer autoTimer;
 
             private System.ComponentModel.IContainer components;
             private System.Windows.Forms.Label label1;
@@ -33,11 +36,48 @@
                 this._Auto = auto;
             }
 
+            ///<summary>
+            /// Pause in milliseconds before auto mode leaves the page; 0 means no pause.
+            /// Has no effect outside auto mode.
+            ///</summary>
+            [System.ComponentModel.DefaultValue(0)]
+            public int AutoDelay
+            {
+                get { return this._AutoDelay; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    this._AutoDelay = value;
+                }
+            }
+
             private void WelcomePage_ShowPage(object sender, Page.ShowEventArgs e)
             {
-                // Auto mode skips the welcome step entirely; otherwise the page waits for the user
-                // to press Next.
+                // Auto mode leaves the welcome step by itself, at once or after AutoDelay;
+                // otherwise the page waits for the user to press Next.
                 if (this._Auto)
+                {
+                    // A pause left over from an earlier showing must not cut this one short.
+                    this.autoTimer.Stop();
+                    if (this._AutoDelay == 0)
+                    {
+                        this.Master.MoveNext();
+                        return;
+                    }
+                    this.autoTimer.Interval = this._AutoDelay;
+                    this.autoTimer.Start();
+                }
+            }
+
+            private void autoTimer_Tick(object sender, EventArgs e)
+            {
+                this.autoTimer.Stop();
+                // The user may have left the page during the pause; moving on then would skip
+                // another page.
+                if (this.Visible)
                 {
                     this.Master.MoveNext();
                 }
@@ -54,7 +94,10 @@
 
             private void InitializeComponent()
             {
+                this.components = new System.ComponentModel.Container();
                 System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WelcomePage));
+                this.autoTimer = new System.Windows.Forms.Timer(this.components);
+                this.autoTimer.Tick += new System.EventHandler(this.autoTimer_Tick);
                 this.label1 = new System.Windows.Forms.Label();
                 this.pictureBox1 = new System.Windows.Forms.PictureBox();
                 ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
